The annual fees fund list gets two fund figures wrong. In an elite list, every fund shows the same adviser fee adjustment, whichever matching remuneration comes last. So an agreement with both a plain elite and an elite matador adjustment prints one of them against the wrong funds. The size and duration bonuses also go missing when the agreement has no included remuneration, although they don't depend on one. Each elite fund should show the adjustment agreed for its own kind, and elite and all-in lists should always carry their bonus figures. Agreements with only one kind of adjustment should read as before.

AnnualFeesFundList builds one context per fund and fills its Parameters. Two values, the trail admin fee and the trail remuneration fee, go on unconditionally. The other three, SizeBonus, DurationBonus and AdviserFeeAdjustment, are written from inside a loop over the agreement's remunerations, behind a test on rem.Included and a switch on the FundSet taken from the list context. Both problems come from that nesting.

The first problem is the adjustment. In the elite case four codes are compared: elite additional, elite discount, elite matador additional and elite matador discount. All four write to the same AdviserFeeAdjustment key, and nothing in the loop looks at the fund. The last included remuneration with any of those codes therefore decides the figure for every fund in the list, so the order of the remunerations picks the winner and the fund has no say.

Take an agreement with two included remunerations: elite additional at 0.25, then elite matador discount at 0.10. The list holds one plain elite fund and one matador elite fund. Today the first remuneration writes 0.25 and the second overwrites it with -0.10, and this happens for both funds. The plain fund is shown a discount that was agreed for the other kind. If the two remunerations are swapped, both funds show 0.25 and the matador fund is the wrong one.

The second problem is the bonuses. They are computed once, before the fund loop, from the contract, the product and, for the size bonus, the agreement. Yet they are assigned inside the same remuneration loop, once for each included remuneration. If the agreement has no remunerations, or none that are included, the assignments never run. With a size bonus of -0.15 and a duration bonus of -0.05, an elite fund then ends up with neither key. All-in lists have the same gap: their zero bonuses are only written when an included remuneration happens to exist.

The cure is to separate the two questions the loop mixes together. Which bonuses a fund set shows depends on the fund set alone. Which adjustment applies depends on the fund set, the fund and the included remunerations. The fund loop only needs to ask both questions and write the answers. I put each into a small private static helper, which leaves the fund loop short enough to read at a glance.

For the fund's own kind I use fund.Info.ContractGroupFundInfo.Matador. The reports already ask separately for standard elite and matador elite funds through CheckOnFundType, so the distinction is an established one here, and the remuneration codes carry the same split in their names. I considered summing everything that matches, but adding a matador discount to a plain elite surcharge would give a number that belongs to neither kind of fund.

The harder choice is what to do when an agreement holds only one kind of adjustment and the list also contains a fund of the other kind. Today that fund gets the one adjustment there is. Strictly, one could argue it should get none, but I can't tell from this code whether a lone elite code is meant to cover matador funds as well. So each fund looks for its own kind first and falls back to the other kind only when its own is absent. Agreements with a single kind keep the figures they have now, and only the mixed case changes.

Within one kind I keep the present rule that the last match wins. An agreement that includes both an elite additional and an elite discount is ambiguous, and whether the two should be netted is a separate question that the mix-up between kinds doesn't require me to settle. The signs also stay: additional codes are stored as they are, discount codes are negated, and a null percentage counts as 0. A null percentage on a fund's own kind is still a match, so it yields 0 and doesn't trigger the fallback.

The absence of a match has to stay distinguishable from a zero adjustment. At present the AdviserFeeAdjustment key is simply not written when no code matches, and the report layouts probably rely on that to leave the cell empty. The helper therefore returns a nullable decimal, and the fund loop writes the key only when there is a value. It stores the plain decimal, so the type behind the key is the same as before.

All-in lists keep their own rule: both bonuses are zero and only the all-in additional code gives an adjustment. The remaining fund sets, FixedBond, SmoothedPerformance and Standard, get neither bonus nor adjustment today, and that holds afterwards. They still receive the two trail percentages, which the comment on the enum glosses over by saying they set no fund parameters, so I correct that wording too.

One consequence is worth stating plainly. The FundSet value is read and cast today only when an included remuneration is reached. Since the bonuses must now appear without one, it has to be read for every fund. A caller that leaves out the key and has got away with it because the agreement had no included remunerations would now fail. The existing comment already calls the key a requirement, so I accept this, but I would still check the callers for it. I keep the read inside the fund loop so that an empty fund list needs no key, as now.

The locals holding the two bonuses are called performanceFeeDiscountPercentage and adminFeeDiscountPercentage, although they end up under SizeBonus and DurationBonus. Once they are passed side by side as two decimals to a helper, those names invite a silent swap that the compiler can't catch. I rename them to match the keys. The calculations stay as they are, including the rounding of the size bonus to two places and the lack of rounding on the duration bonus.

On cost, the elite case now walks the remunerations once per fund, and a second time when the fallback is needed. That is the same order of work as the present loop. Collecting all the adjustments up front would save a little, but it would read remuneration codes for fund sets that never use them, so I leave the lookup where it is needed.

A test should pin the mixed agreement first: with 0.25 elite additional and 0.10 elite matador discount, the plain fund gets 0.25 and the matador fund gets -0.10, in either order of the remunerations. It should then check that a lone elite code reaches both funds, that an excluded remuneration is ignored, and that no match leaves the key unset. For the bonuses, an elite list with no included remuneration should carry both computed values, an all-in list should carry two zeros, and a Standard list should carry neither key.

@@ -5,7 +5,8 @@
  * the recurring one and returns the first agreement with a matching fund. AnnualFeesFundList works
  * out bonus, remuneration and admin fee percentages once from one agreement, then writes them into
  * each fund context's Parameters under fixed keys, using the FundSet the caller stored in the list
- * context's Parameters. The file also holds the FundSet and FundTypeCheck enums and a read-only
+ * context's Parameters. The adviser fee adjustment is looked up per fund, because Matador and other
+ * elite funds have their own codes. The file also holds the FundSet and FundTypeCheck enums and a read-only
  * holder of split and fee values.
  */
 using System;
@@ -238,7 +239,9 @@
         }
 
         /// <summary>
-        /// Populate the details of fund list with respect to annual fees
+        /// Populate the details of fund list with respect to annual fees.
+        /// The bonuses follow the fund set of the list; the adviser fee adjustment follows the
+        /// fund set and, for elite funds, whether the fund itself is a Matador fund.
         /// </summary>
         /// <param name="context">The fund list</param>
         /// <returns>The fund list </returns>
@@ -246,8 +249,8 @@
         {
             List<ReportingContext> listOfFunds = new List<ReportingContext>();
 
-            decimal performanceFeeDiscountPercentage = 0;
-            decimal adminFeeDiscountPercentage = 0;
+            decimal sizeBonusPercentage = 0;
+            decimal durationBonusPercentage = 0;
 
             // Prefers the single payment agreement and falls back to the recurring one; every
             // figure below comes from this one agreement.
@@ -260,13 +263,13 @@
             // The size bonus is negated so that it shows as a discount, then rounded to 2 places
             // with Math.Round's default banker's rounding: a result of 0.125 becomes -0.125, then
             // -0.12.
-            performanceFeeDiscountPercentage = CalcWrapper.CalcTrailSizeBonusForFundsPerc(this.GalaxyContract, this.GalaxyProduct, targetAgreement, commencementValue) * -1;
-            performanceFeeDiscountPercentage = Math.Round(performanceFeeDiscountPercentage, 2);
+            sizeBonusPercentage = CalcWrapper.CalcTrailSizeBonusForFundsPerc(this.GalaxyContract, this.GalaxyProduct, targetAgreement, commencementValue) * -1;
+            sizeBonusPercentage = Math.Round(sizeBonusPercentage, 2);
 
             int yearNo = 1;
             // The duration bonus is always taken for year 1, negated like the size bonus but not
             // rounded.
-            adminFeeDiscountPercentage = CalcWrapper.CalcTrailDurationBonusPerc(this.GalaxyContract, this.GalaxyProduct, yearNo) * -1;
+            durationBonusPercentage = CalcWrapper.CalcTrailDurationBonusPerc(this.GalaxyContract, this.GalaxyProduct, yearNo) * -1;
 
             decimal trailRemunerationPercentage = this.GetTrailRemunerationPercentage(targetAgreement);
             decimal maxTrailRemunerationPercentage = this.GetMaxTrailRemunerationPercentage(targetAgreement);
@@ -284,65 +287,22 @@
             {
                 fundContext = new TypedReportingContext<Fund>(fund, context);
 
-                // These two values are the same for every fund in the list; only the bonus and
-                // adjustment keys below depend on the fund set.
+                // These two values are the same for every fund in the list; the bonus keys below
+                // depend on the fund set, and the adjustment key on the fund as well.
                 fundContext.Parameters["TrailAdminFeePercentage"] = trailAdminFeePercentage;
                 fundContext.Parameters["TrailRemunerationFeePercentage"] = remunPerc;
 
-                // Only included remunerations count. The list context must carry a FundSet under
-                // the "FundSet" key, because it is read and cast on each included remuneration.
-                foreach (Remuneration rem in targetAgreement.Remunerations)
+                // The list context must carry a FundSet under the "FundSet" key; it is read for
+                // every fund, whatever remunerations the agreement holds.
+                FundSet fundSet = (FundSet)context.Parameters["FundSet"];
+                SetBonusParametersForFundSet(fundContext, fundSet, sizeBonusPercentage, durationBonusPercentage);
+
+                // With no matching remuneration the key is not set.
+                decimal? adviserFeeAdjustment = GetAdviserFeeAdjustmentForFundSet(targetAgreement, fund, fundSet);
+                if (adviserFeeAdjustment.HasValue)
                 {
-                    if (rem.Included)
-                    {
-                        FundSet fundset = (FundSet)context.Parameters["FundSet"];
-                        switch (fundset)
-                        {
-                            // Additional codes store their percentage as is, and discount codes
-                            // store it negated, with null treated as 0. If several codes match,
-                            // the last matching remuneration sets AdviserFeeAdjustment. With no
-                            // matching code the key is not set.
-                            case FundSet.Elite:
-                                fundContext.Parameters["SizeBonus"] = performanceFeeDiscountPercentage;
-                                fundContext.Parameters["DurationBonus"] = adminFeeDiscountPercentage;
-                                if (rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ELITE_Additional)
-                                {
-                                    decimal adjustAmt = rem.Percentage ?? 0;
-                                    fundContext.Parameters["AdviserFeeAdjustment"] = adjustAmt;
-                                }
-                                else if (rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ELITE_Discount)
-                                {
-                                    decimal adjustAmt = rem.Percentage ?? 0;
-                                    fundContext.Parameters["AdviserFeeAdjustment"] = adjustAmt * -1;
-                                }
-                                else if (rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ELITE_MATADOR_Additional)
-                                {
-                                    decimal adjustAmt = rem.Percentage ?? 0;
-                                    fundContext.Parameters["AdviserFeeAdjustment"] = adjustAmt;
-                                }
-                                else if (rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ELITE_MATADOR_Discount)
-                                {
-                                    decimal adjustAmt = rem.Percentage ?? 0;
-                                    fundContext.Parameters["AdviserFeeAdjustment"] = adjustAmt * -1;
-                                }
-                                break;
-
-                            // For the all-in set both bonuses are forced to zero, and only the
-                            // additional code sets an adjustment. The other FundSet values set no
-                            // keys at all, and the bonus keys are set only when at least one
-                            // included remuneration exists.
-                            case FundSet.AllInFee:
-                                fundContext.Parameters["SizeBonus"] = 0M;
-                                fundContext.Parameters["DurationBonus"] = 0M;
-                                if (rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ALL_IN_Additional)
-                                {
-                                    decimal adjustAmt = rem.Percentage ?? 0;
-                                    fundContext.Parameters["AdviserFeeAdjustment"] = adjustAmt;
-                                }
-                                break;
-                        }//end of switch
-                    }
-                }//end of each remuneration
+                    fundContext.Parameters["AdviserFeeAdjustment"] = adviserFeeAdjustment.Value;
+                }
 
                 // Each context is added whether or not any parameters were set on it.
                 listOfFunds.Add(fundContext);
@@ -350,6 +310,89 @@
             // The list has one context per input fund, in input order.
             return listOfFunds;
         }//end of method
+
+        /// <summary>
+        /// Write the size and duration bonus shown for a fund set into one fund context
+        /// </summary>
+        private static void SetBonusParametersForFundSet(TypedReportingContext<Fund> fundContext, FundSet fundSet, decimal sizeBonus, decimal durationBonus)
+        {
+            // The fund sets without a case get neither key.
+            switch (fundSet)
+            {
+                case FundSet.Elite:
+                    fundContext.Parameters["SizeBonus"] = sizeBonus;
+                    fundContext.Parameters["DurationBonus"] = durationBonus;
+                    break;
+
+                // For the all-in set both bonuses are forced to zero.
+                case FundSet.AllInFee:
+                    fundContext.Parameters["SizeBonus"] = 0M;
+                    fundContext.Parameters["DurationBonus"] = 0M;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Find the adviser fee adjustment of one fund within a fund set
+        /// </summary>
+        /// <returns>The signed percentage, or null when no included remuneration applies</returns>
+        private static decimal? GetAdviserFeeAdjustmentForFundSet(Agreement agreement, Fund fund, FundSet fundSet)
+        {
+            switch (fundSet)
+            {
+                // The fund's own kind comes first; the other kind is used only when the agreement
+                // has no adjustment for the fund's own kind.
+                case FundSet.Elite:
+                    bool matador = fund.Info.ContractGroupFundInfo.Matador;
+                    return GetEliteFeeAdjustment(agreement, matador) ?? GetEliteFeeAdjustment(agreement, !matador);
+
+                case FundSet.AllInFee:
+                    return GetAllInFeeAdjustment(agreement);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the included elite adjustment of one kind, Matador or not; the last match wins.
+        /// Additional codes count as is and discount codes negated, with null treated as 0.
+        /// </summary>
+        private static decimal? GetEliteFeeAdjustment(Agreement agreement, bool matador)
+        {
+            decimal? adjustment = null;
+            foreach (Remuneration rem in agreement.Remunerations)
+            {
+                if (rem.Included)
+                {
+                    if (rem.RemunerationAgreementInfo.Info.Code == (matador ? RemunerationCodes.TrailRemunerationFee_ELITE_MATADOR_Additional : RemunerationCodes.TrailRemunerationFee_ELITE_Additional))
+                    {
+                        adjustment = rem.Percentage ?? 0;
+                    }
+                    else if (rem.RemunerationAgreementInfo.Info.Code == (matador ? RemunerationCodes.TrailRemunerationFee_ELITE_MATADOR_Discount : RemunerationCodes.TrailRemunerationFee_ELITE_Discount))
+                    {
+                        adjustment = (rem.Percentage ?? 0) * -1;
+                    }
+                }
+            }
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Find the included all-in adjustment; only the additional code counts, the last match wins
+        /// </summary>
+        private static decimal? GetAllInFeeAdjustment(Agreement agreement)
+        {
+            decimal? adjustment = null;
+            foreach (Remuneration rem in agreement.Remunerations)
+            {
+                if (rem.Included && rem.RemunerationAgreementInfo.Info.Code == RemunerationCodes.TrailRemunerationFee_ALL_IN_Additional)
+                {
+                    adjustment = rem.Percentage ?? 0;
+                }
+            }
+            return adjustment;
+        }
 
         /// <summary>
         /// Populate the details of fund list with respect to performance fees
@@ -440,8 +483,8 @@
         public enum FundSet
         {
             /// <summary>
-            /// Only Elite and AllInFee have handling in AnnualFeesFundList; the other values set no
-            /// fund parameters there.
+            /// Only Elite and AllInFee get bonus and adviser fee adjustment parameters in
+            /// AnnualFeesFundList; the other values get just the trail fee percentages there.
             /// </summary>
             Elite,
             AllInFee,
